Invoice item amounts in text templates can only be printed at full stored precision. A template cannot ask for "total" or "vat" rounded to a given number of decimal places. Calls that pass parameters always resolve to null, so templates have no way to control this. Amount attributes should accept one parameter, the number of decimal places, and return the value rounded to that precision, with halves rounded away from zero as invoices expect. Calls without parameters, non-amount attributes, and parameters that cannot be used as a precision should keep resolving exactly as they do today.

The reader answers a name from a table of lowercase names mapped to functions that turn an InvoiceItem into an IValue. Some of those functions produce decimals: base, price, sum, total, total_base, total_price, total_vat and vat. The rest produce integers or strings. Names not in the table are forwarded to the sell item reader when a sell item exists. The parameterized overload of GetValue ignores everything and returns null, and the class comment says so.

This leaves a gap for templates. A price times a quantity, or a VAT amount stored with more digits than a printed invoice shows, reaches the template at full precision. The parameterized overload is the natural place for a precision argument. Right now it has nothing to dispatch on, because the decimal amounts only exist wrapped inside DecimalValue constructors. I cannot round a finished IValue without knowing its API, and I do not want to depend on that.

So I pull the raw decimal computations into their own table, _amounts, which maps each decimal attribute name to a function returning a plain decimal. The unparameterized table still needs those names. Instead of writing every formula twice, I remove the eight decimal entries from the _attributes initializer. After it, a loop adds one wrapper per amount that builds a DecimalValue from the raw decimal. Each wrapper captures its own local copy of the function, so the closures do not depend on how the compiler scopes the foreach variable. The values match the old lambdas one for one. The VAT-based amounts still fall back to decimal.Zero without an InvoiceItemVat. sum, total and total_price still compute Price * Quantity. The existing comment about those entries stays true, so it stays where it is. The ordering inside the dictionary changes, but the reader only uses ContainsKey and the indexer, so that is unobservable.

The parameterized GetValue then works like this. If parameters is null, does not hold exactly one element, or the name is not in _amounts, it returns null as before. The single parameter goes through TryGetDecimals, which converts it with Convert.ToInt32 under the invariant culture. That accepts an int, a numeric string such as "2", or a boxed double, and catches FormatException, InvalidCastException and OverflowException to report failure. It also rejects values outside 0 to 28, the only range Math.Round accepts for decimals, so a bad template argument yields null instead of throwing ArgumentOutOfRangeException at render time. A usable precision produces a DecimalValue of Math.Round(amount, decimals, MidpointRounding.AwayFromZero).

I use MidpointRounding.AwayFromZero on purpose. The default for decimal is banker's rounding. It would turn 37.035 into 37.04 but 37.045 into 37.04 as well, and on an invoice that looks like an error. Commercial documents round halves up in magnitude, so I want that.

I considered a name-based variant such as "total_2" in the unparameterized path. That would add many new names that could collide with sell item attributes, since the item's own table wins over the forwarded lookup. It also would not match how parameters already reach readers through the overload that exists for them. Using the overload keeps plain names untouched.

Several cases stay on purpose. Integer and string attributes such as quantity, vat_rate or title with a parameter still give null. Rounding a count or text makes no sense, and a template that passes one is likely wrong. Names that would be forwarded to the sell item reader are not forwarded with parameters either. That reader's parameterized behaviour is its own business, and today these calls give null. Two or more parameters also still give null rather than ignoring the extras. The invoice reader's delegation through "item_" names uses the two-argument overload, so it keeps getting what it gets today. The TextResolver registration takes the same constructor, which has the same signature.

Two examples. An item with Price 12.345 and Quantity 3 gives total 37.035 through GetValue(entity, "total"), both now and afterwards. GetValue(entity, "total", 2) is null today; afterwards it gives 37.04. With a VAT record whose Vat is 2.125 and a quantity of 4, total_vat with parameter 1 gives 8.5, while the plain call still gives 8.500. An item without InvoiceItemVat and a parameter of 2 gives zero rounded, which is zero.

The class comment says any call with parameters yields null. That is no longer true, so I rewrite that sentence to describe the amount attributes and their precision parameter. The doc comment on the parameterized overload also changes from "every name resolves to null" to a description of the rounding, including the cases that still return null.

Tests should pin the midpoint behaviour with a value ending in 5 at the dropped digit. They should also pin that the unparameterized decimal attributes return the same values as before, including the zero fallbacks without VAT. Further cases: string parameters such as "2" work, "abc", -1 and 29 give null, a parameter on quantity or title gives null, and two parameters give null. One more check is worth making: the dictionary of unparameterized attributes still contains all thirteen original names.

@@ -1,9 +1,10 @@
 /*
  * Resolves named attributes of an invoice item into typed values for text templates. Names in its
  * own table are answered from the item and its optional VAT record. Any other name is passed to a
- * SellItemAttributeReader for the item's linked sell item, when one exists. Unknown names, and any
- * call with parameters, yield null. The entity passed in is cast to InvoiceItem, so another type
- * throws InvalidCastException.
+ * SellItemAttributeReader for the item's linked sell item, when one exists. Unknown names yield null.
+ * Decimal amount attributes also accept a single parameter giving the number of decimal places
+ * (0 to 28); any other call with parameters yields null. The entity passed in is cast to
+ * InvoiceItem, so another type throws InvalidCastException.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 		/// </summary>
 		readonly IDictionary<string, System.Func<Ralvaro.Platform.Database.InvoiceItem, IValue>> _attributes;
 
+		/// <summary>
+		/// Maps each lowercase decimal amount attribute name to a function that computes its raw
+		/// amount, so it can be rounded when a precision parameter is given.
+		/// </summary>
+		readonly IDictionary<string, System.Func<Ralvaro.Platform.Database.InvoiceItem, decimal>> _amounts;
+
 		readonly SellItemAttributeReader _sellItemAttributeReader;
 
 
@@ -33,22 +40,32 @@
 			// VAT-based entries return zero when the item has no InvoiceItemVat. "sum", "total"
 			// and "total_price" compute the same product; for example, price 12.50 with quantity 4
 			// gives 50.00.
+			_amounts = new Dictionary<string, System.Func<Ralvaro.Platform.Database.InvoiceItem, decimal>>
+											 {
+												 {"base", x => x.InvoiceItemVat != null ? x.InvoiceItemVat.Base : decimal.Zero},
+												 {"price", x => x.Price},
+												 {"sum", x => x.Price * x.Quantity},
+												 {"total", x => x.Price * x.Quantity},
+												 {"total_base", x => x.InvoiceItemVat != null ? x.InvoiceItemVat.Base * x.Quantity : decimal.Zero},
+												 {"total_price", x => x.Price * x.Quantity},
+												 {"total_vat", x => x.InvoiceItemVat != null ? x.InvoiceItemVat.Vat * x.Quantity : decimal.Zero},
+												 {"vat", x => x.InvoiceItemVat != null ? x.InvoiceItemVat.Vat : decimal.Zero}
+											 };
+
 			_attributes = new Dictionary<string, System.Func<Ralvaro.Platform.Database.InvoiceItem, IValue>>
 											 {
-												 {"base", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.InvoiceItemVat != null ? x.InvoiceItemVat.Base : decimal.Zero)},
 												 {"id", x => new Ralvaro.Platform.Text.Resolve.Values.IntegerValue(x.Id)},
 												 {"parameters", GetParameterValue},
-												 {"price", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.Price)},
 												 {"quantity", x => new Ralvaro.Platform.Text.Resolve.Values.IntegerValue(x.Quantity)},
-												 {"sum", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.Price * x.Quantity)},
 												 {"title", x => new Ralvaro.Platform.Text.Resolve.Values.StringValue(x.Title)},
-												 {"total", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.Price * x.Quantity)},
-												 {"total_base", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.InvoiceItemVat != null ? x.InvoiceItemVat.Base * x.Quantity : decimal.Zero)},
-												 {"total_price", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.Price * x.Quantity)},
-												 {"total_vat", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.InvoiceItemVat != null ? x.InvoiceItemVat.Vat * x.Quantity : decimal.Zero)},
-												 {"vat", x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(x.InvoiceItemVat != null ? x.InvoiceItemVat.Vat : decimal.Zero)},
 												 {"vat_rate", x => new Ralvaro.Platform.Text.Resolve.Values.IntegerValue(x.InvoiceItemVat == null ? 0 : x.InvoiceItemVat.Rate)}
 											 };
+
+			foreach(KeyValuePair<string, System.Func<Ralvaro.Platform.Database.InvoiceItem, decimal>> amount in _amounts)
+			{
+				System.Func<Ralvaro.Platform.Database.InvoiceItem, decimal> read = amount.Value;
+				_attributes[amount.Key] = x => new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(read(x));
+			}
 		}
 
 
@@ -73,11 +90,25 @@
 
 
 		/// <summary>
-		/// No parameterized attributes exist for invoice items, so every name resolves to null.
+		/// Decimal amount attributes take one parameter, the number of decimal places (0 to 28), and
+		/// return the amount rounded with halves away from zero. Other names, a missing or unusable
+		/// precision, or more than one parameter resolve to null.
 		/// </summary>
 		public IValue GetValue(object entity, string name, params object[] parameters)
 		{
-			return null;
+			if(parameters == null || parameters.Length != 1 || !_amounts.ContainsKey(name))
+			{
+				return null;
+			}
+
+			int decimals;
+			if(!TryGetDecimals(parameters[0], out decimals))
+			{
+				return null;
+			}
+
+			decimal amount = _amounts[name]((Ralvaro.Platform.Database.InvoiceItem)entity);
+			return new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero));
 		}
 
 
@@ -94,5 +125,37 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Reads a precision parameter as a number of decimal places in the range Math.Round accepts.
+		/// </summary>
+		private static bool TryGetDecimals(object parameter, out int decimals)
+		{
+			decimals = 0;
+			if(parameter == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				decimals = System.Convert.ToInt32(parameter, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
+			catch(System.InvalidCastException)
+			{
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+
+			return decimals >= 0 && decimals <= 28;
+		}
 	}
 }
